When a comparison runs each action many times per timing, the result gives only the time of the whole batch and does not say how many calls it covers. A reader cannot tell what one call costs, and results taken with different loop counts cannot be set side by side. The comparison result should know how many invocations its times cover, offer the average milliseconds of a single invocation for both actions, and include those two figures in its text when a timing covers more than one invocation. Text for single-invocation comparisons and existing ways of building a result must stay as they are.

Compare ends by dividing the accumulated ticks of each action by testCount and handing the two averages to CompareResult. That division removes the number of rounds, but not the number of invocations inside each round. The actionLoopCount argument is dropped at exactly this point, so the result holds two TimeSpan values with no record of what they measure. The constructor confirms it: it accepts t1 and t2 and stores nothing else.

The text inherits the gap. The second time is printed with the format "{0}: {1} ms", and then the result section begins. Suppose a caller compares with a loop count of 1000 and the averages come out at 200 ms and 150 ms. The second line reads "T2: 150 ms", which looks like the cost of the action although it is the cost of a thousand calls. Someone who repeats the comparison with a loop count of 500 gets figures of about half the size and nothing in the output that explains why.

The smallest sound remedy is to let the result carry the loop count and derive the per-invocation figures from it. Dividing T1 and T2 themselves inside Compare would be shorter, but it would silently change the meaning of two public properties, and any code that already divides by its own loop count would then divide twice. So T1 and T2 keep their present values, and the new information sits beside them.

The type of the new figures matters. A TimeSpan would match T1 and T2, but it counts whole ticks of 100 nanoseconds, and a large loop count is chosen precisely because one call is too short to time. Take a million invocations that together need 5 ms: that is 50,000 ticks, or 0.05 ticks per call, which a TimeSpan built by integer division turns into zero. Dividing TotalMilliseconds as a Double gives 0.000005 ms, which is still usable. That is why the properties are Double and have Milliseconds in their names.

In the text I put both per-invocation lines directly before "Result: " and only when LoopCount is above 1. With the earlier example the output gains "T1 per invocation: 0.200000 ms" and "T2 per invocation: 0.150000 ms", under whatever names the caller passed. I use six fixed decimals because the default Double formatting may switch to exponent notation for very small values, which is hard to compare by eye. Six decimals of a millisecond reach down to a nanosecond; anything much shorter prints as zero, though the property still holds the full value.

With a loop count of 1 the per-invocation figure would merely repeat the time above it, so nothing is printed and the text stays what it is today. Leaving the lines out there also protects anyone who reads the output of the simple form. For larger loop counts the text does grow by two lines, and a caller that parses it by line position would notice. The existing lines keep their wording and order, so I accept that.

CompareResult is public and its constructor can be called from outside, so the two-argument form has to remain. It now chains to a three-argument form with a count of 1, which is the right reading when nobody states a count: the given time is taken as the time of one invocation. The new form checks the count with Guard.ArgumentPositive, because zero would turn the division into infinity or NaN and a negative count has no meaning. The header comment describes what ToString reports, so it needs a sentence about the new figures.

Tests can avoid the clock entirely by constructing results directly. One should build 200 ms and 150 ms with a count of 1000 and expect 0.2 and 0.15 within a small tolerance, plus both new lines ahead of "Result: ". Another should build the same times with two arguments and expect a LoopCount of 1 and no "per invocation" in the text. A third should use 5 ms over a million invocations and check that the figure is not zero. Finally, Compare called with a loop count of 10 should return a result whose LoopCount is 10, which pins the hand-over where the number is lost today.

@@ -2,7 +2,8 @@
  * Times delegates with a stopwatch and compares two of them. Test forces a full collection before
  * each timing. Compare calls Test repeatedly for both actions, swaps their order halfway, and
  * averages the totals. It wraps the averages in CompareResult, whose ToString reports the gap in
- * milliseconds and percent.
+ * milliseconds and percent. When each timing covers more than one invocation, ToString also gives
+ * the average time of a single invocation.
  */
 namespace ELMEVEX.Utils {
     using System;
@@ -68,13 +69,32 @@
                 t = new TimeSpan(t.Ticks / testCount);
                 t2 = new TimeSpan(t2.Ticks / testCount);
                 
-                return new CompareResult(t, t2);
+                // The averages still cover actionLoopCount invocations each, so the result has to
+                // know that number to work out the time of a single one.
+                return new CompareResult(t, t2, actionLoopCount);
         }
 
 
         public class CompareResult {
             public TimeSpan T1 { get; private set; }
             public TimeSpan T2 { get; private set; }
+            /// <summary>
+            /// Number of invocations that T1 and T2 each cover.
+            /// </summary>
+            public Int32 LoopCount { get; private set; }
+            /// <summary>
+            /// Average time of one invocation of the first action, in milliseconds. It is a Double
+            /// because a single invocation can take less than one TimeSpan tick.
+            /// </summary>
+            public Double T1InvocationMilliseconds {
+                get { return T1.TotalMilliseconds / LoopCount; }
+            }
+            /// <summary>
+            /// Average time of one invocation of the second action, in milliseconds.
+            /// </summary>
+            public Double T2InvocationMilliseconds {
+                get { return T2.TotalMilliseconds / LoopCount; }
+            }
             /// <summary>
             /// Positive when the first action was slower.
             /// </summary>
@@ -83,7 +103,14 @@
             }
 
 
-            public CompareResult(TimeSpan t1, TimeSpan t2) {
+            public CompareResult(TimeSpan t1, TimeSpan t2)
+                : this(t1, t2, 1) {
+            }
+
+            public CompareResult(TimeSpan t1, TimeSpan t2, Int32 loopCount) {
+                Guard.ArgumentPositive(loopCount, "loopCount");
+
+                LoopCount = loopCount;
                 T1 = t1;
                 T2 = t2;
             }
@@ -104,6 +131,14 @@
                     
                 sb.AppendFormat("{0}: {1} ms", t2Name, T2.TotalMilliseconds);
                 sb.AppendLine();
+
+                // With a single invocation these lines would only repeat the times above.
+                if (LoopCount > 1) {
+                    sb.AppendFormat("{0} per invocation: {1:0.000000} ms", t1Name, T1InvocationMilliseconds);
+                    sb.AppendLine();
+                    sb.AppendFormat("{0} per invocation: {1:0.000000} ms", t2Name, T2InvocationMilliseconds);
+                    sb.AppendLine();
+                }
 
                 sb.AppendLine("Result: ");
 
